The single-precision list hands whatever it is given straight to the native side. An index below zero or past the end, a value that is NaN or infinite, and a negative length in a custom dash all pass without a managed complaint, so the mistake surfaces far from its cause, if at all. Each of these should fail at once with an ArgumentOutOfRangeException that names the argument, carries the offending value and says what is wrong, leaving the list untouched. Zero dash lengths, negative values in plain lists and reading stored items must keep working.

The indexer is a thin pass-through today. The getter calls GetItem with the handle and the index, and a comment there says outright that no managed range check happens. The setter does the same with SetItemProp, and Add forwards its argument to the native Add. Nothing in these members looks at the index or at the value, so whatever a caller supplies becomes the native list's problem.

That leaves two kinds of bad input undefined from the managed point of view. One is an index that names no item. How the native accessor responds to that is its own affair; it probably raises some error of its own, but this code promises nothing about the type or the text. The other is a float that is not a usable number. NaN and the infinities are legal float values, so the type system does not stop them, and they commonly come out of a division by zero in the caller's scaling arithmetic.

The second kind is the nastier one to trace. A NaN that goes into the list is probably stored without fuss and only matters when something draws with it, by which time the line that computed it is long gone. Refusing it where it enters puts the failure next to the cause, which is the whole point of the work.

Take a list holding 4, 2 and 1. Reading index 3 at present calls GetItem with 3, and the result depends on the native side. With the check in place, Count is 3, the index fails the comparison with it, and the caller gets an ArgumentOutOfRangeException for "Index" with the actual value 3 and the message "The index must be from 0 to 2." Reading index 2 still goes through to GetItem.

Now take Add(float.NaN) on the same list. At present the NaN goes to the native Add as it is. Afterwards the value is validated first, an ArgumentOutOfRangeException for "AValue" is thrown with the message "The item is not a number.", and the native call is never reached, so the list keeps its three items. The setter behaves alike, except that its argument is reported as "value".

An empty list needs a little care. Quoting a range built from Count minus one would produce "from 0 to -1", which is nonsense to read. I give that case its own message saying that the list has no items. An index equal to Count is refused as well, which means assignment can never serve as a way to append; the documentation on the indexer should say so and point to Add.

Both rules can live in small methods on the base class. The index rule is the same for every list of this type, so it can be private. The value rule is different, because what counts as a sensible value depends on what the list is for, so I make it protected and virtual. The alternative is to override Add and the setter in each derived class, but the indexer is not virtual, so a derived class cannot tighten assignment that way, and it would leave Add and assignment with different rules.

GPCustomDash is the case that needs its own rule. It is described as the dash properties of a GDI+ custom pen, so its items are lengths of dashes and gaps, and a negative length has no meaning. Putting that rule into the base class would be wrong, since a plain list of singles may well hold negative numbers. The dash class calls the base rule first and then refuses anything below zero. So on a custom dash, assigning -2 to a valid index today goes to SetItemProp, and afterwards it raises the exception with "A dash or gap length cannot be negative."

I deliberately let zero through. GDI+ asks for positive dash lengths, so a zero is probably useless at drawing time, but a caller may add a placeholder and fill it in later, and that works at the level of this list today. Negative zero compares equal to zero, so it passes as well. NaN would slip past a plain less-than comparison, which is one more reason the base rule has to run before the sign test; negative infinity is likewise reported as not finite and not as negative.

Order matters in the setter too. I check the index before the value, so a call that gets both wrong hears about the index first. That is an arbitrary choice, but it should be fixed and predictable. Both checks come before the native call, so a refused assignment leaves the old item in place.

The getter checks only the index. Items can probably arrive in the native list by routes that do not pass through Add or the indexer, such as restoring saved data, and refusing to hand back an item already there would turn an odd value into an unreadable list. Reading therefore returns what the native list holds, whatever it is, and I want a comment to say that this is on purpose.

As for callers, the dash style class builds its CustomDash from a container and a name, with or without another dash to copy, and none of those constructor signatures change. The pen compound class derives from the list and overrides Add; if its override ends in the base Add, which it probably does, it picks up the check for finite values without any work, and its assignments through the indexer get it either way. The existing collection test adds the value 1, which passes. What I still have to check is whether any code catches a native error for a bad index, because it would now meet a different exception type.

The cost is one extra native call per indexed access, since the range check has to ask for Count. I accept that and do not keep a managed copy of the count: the items live on the native side, and a remembered number could go stale. The header comment also has to change, because it says that GPCustomDash adds only constructors, which stops being true.

Tests should pin down index -1, index equal to Count and any index on an empty list, for both reading and writing, along with the last valid index succeeding. They should cover NaN and both infinities through Add and through assignment, and confirm that Count and the previous item are unchanged after a refusal. For the dash class, a negative length must fail by both routes while zero and positive lengths succeed, and the same negative number in a plain GPSingleArray must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native list of single-precision floats. Every read or write goes through a static native
  * call that takes the handle from Get_Own_Handle, so item values live on the native side and the
- * managed object keeps only its binary-data reference. GPCustomDash reuses all of this behaviour
- * and adds only constructors.
+ * managed object keeps only its binary-data reference. Indexes and new item values are checked here
+ * before they are handed over, so bad input ends in a managed exception. GPCustomDash reuses all of
+ * this behaviour and adds constructors and a stricter rule for item values.
  */
 namespace Ixvotix
 {
@@ -12,6 +13,13 @@
 		[System.ComponentModel.ToolboxItem(false)]
 		public class GPSingleArray : Vcl.VclProperty
 		{
+			/// <summary>
+			/// Reads or replaces one existing item. Valid indexes run from 0 to Count - 1. Assigning
+			/// never makes the list longer, so a new item has to go through Add.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The index names no item, or the assigned value is refused by ValidateItem.
+			/// </exception>
 			[System.Runtime.CompilerServices.IndexerName("Items")]
 			[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 			[System.ComponentModel.Description("Allows access to individual value from the list.")]
@@ -19,10 +27,14 @@
 			public float this[int Index]
 			{
 				get	{
-					// The index is passed to the native getter without any managed range check.
+					// Only the index is checked. An item that is already in the native list is returned
+					// as it is, even if the setter would refuse it.
+					ValidateIndex(Index);
 					return SignalLab.Native.TLPGPSingleArray.GetItem(Get_Own_Handle(), Index);
 				}
 				set	{
+					ValidateIndex(Index);
+					ValidateItem(value, "value");
 					SignalLab.Native.TLPGPSingleArray.SetItemProp(Get_Own_Handle(), Index, value);
 				}
 			}
@@ -61,8 +73,15 @@
 				SignalLab.Native.TLPGPSingleArray.Clear(Get_Own_Handle());
 			}
 		
+			/// <summary>
+			/// Passes a new item to the native list. A refused value leaves the list as it was.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// The value is refused by ValidateItem.
+			/// </exception>
 			public virtual void Add(float AValue)
 			{
+				ValidateItem(AValue, "AValue");
 				SignalLab.Native.TLPGPSingleArray.Add(Get_Own_Handle(), AValue);
 			}
 		
@@ -138,6 +157,46 @@
 			public GPSingleArray( Vcl.IVclContainer container ) : base(container){}
 			public GPSingleArray () : base() {}
 		
+			/// <summary>
+			/// Throws if the index names no existing item. An empty list gets a message of its own,
+			/// because there is no valid range to quote for it.
+			/// </summary>
+			private void ValidateIndex(int index)
+			{
+				int count = Count;
+				if( index >= 0 && index < count )
+					return;
+		
+				if( count == 0 )
+				{
+					throw new System.ArgumentOutOfRangeException("Index", index,
+						"The list has no items, so no index is valid.");
+				}
+				throw new System.ArgumentOutOfRangeException("Index", index,
+					string.Format("The index must be from 0 to {0}.", count - 1));
+			}
+		
+			/// <summary>
+			/// Throws if the value cannot be stored as an item. Add and the indexer both call this
+			/// before the native list is touched. The base rule accepts every finite number. A
+			/// derived list can override it to narrow the rule, and should call the base first.
+			/// </summary>
+			/// <param name="item">The value about to be stored.</param>
+			/// <param name="paramName">The argument name to report in the exception.</param>
+			protected virtual void ValidateItem(float item, string paramName)
+			{
+				if( float.IsNaN(item) )
+				{
+					throw new System.ArgumentOutOfRangeException(paramName, item,
+						"The item is not a number.");
+				}
+				if( float.IsInfinity(item) )
+				{
+					throw new System.ArgumentOutOfRangeException(paramName, item,
+						"The item must be a finite number.");
+				}
+			}
+		
 			private void DisposeManaged()
 			{
 			}
@@ -163,6 +222,21 @@
 		[System.ComponentModel.ToolboxItem(false)]
 		public class GPCustomDash : GPSingleArray
 		{
+			/// <summary>
+			/// Items are lengths of dashes and gaps, so negative numbers are refused as well. Zero is
+			/// let through, so that a placeholder can be added and filled in later.
+			/// </summary>
+			protected override void ValidateItem(float item, string paramName)
+			{
+				// The base call comes first because NaN would pass the comparison below.
+				base.ValidateItem(item, paramName);
+				if( item < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException(paramName, item,
+						"A dash or gap length cannot be negative.");
+				}
+			}
+		
 			/// <summary>
 			/// Only calls the base implementation and adds no storage handling of its own.
 			/// </summary>
